Group role mappings only work when the stored group name equals an incoming group name, ignoring case. An organization whose directory has eng-platform, eng-mobile and eng-data needs a separate mapping for each, and a new group goes unmapped until someone adds another.

Let an asterisk in a mapping's group name stand for any run of characters, including none. Stored names that already contain one gain this meaning, but a name made only of asterisks stays literal. Priority still decides first; on a tie, whole names beat patterns, then more literal text wins, then the lower Id. Role-change audit details should say whether the matched name is a pattern.

ResolveAsync lowercases each stored ExternalGroupName and asks whether the set of normalized incoming names contains it. That is plain equality apart from case. An administrator who thinks in families of groups, say everything that starts with "eng-", has no way to express it and must keep one mapping per group.

The cost shows when the directory grows. Take a mapping stored as "Eng-*" with priority 10 and a member whose only incoming group is " Eng-Platform ". The incoming name becomes "eng-platform" and the stored one "eng-*". The set does not contain "eng-*", so the filter leaves nothing and the method returns null. By the description at the top of the file, the member then gets the fallback role, or is demoted if an Owner.

With the new lines the same input goes through MeasureMatch. The set still does not contain "eng-*", but IsPattern is true for it, and MatchesPattern splits it into "eng-" and an empty tail. "eng-platform" starts with the first and trivially ends with the second, so the mapping scores 4, its count of literal characters, and is returned.

I want a single wildcard and nothing richer. Regular expressions would be the obvious alternative, but they would give meaning to dots, parentheses and backslashes, which turn up in directory group names and are ordinary text in stored mappings today. A question mark has the same drawback for less benefit. The asterisk is the one character whose meaning moves, and the task accepts that. The file-name matching in the standard library treats a backslash as an escape, which is awkward for names of the form domain, backslash, group, so a short matcher of my own is safer.

Once patterns exist, two mappings can easily fit the same person, so the order of choice matters more. Today it is Priority descending, then Id ascending. I keep Priority in front because it is the explicit statement of the administrator's intent, and a pattern at 10 should beat a whole name at 5. Only inside a tie do I put specificity ahead of Id.

An example shows why Id alone is not enough. Suppose mapping 3 is "eng-*" and mapping 8 is "Eng-Platform", both at priority 5, and the member is in "eng-platform". If patterns were merely allowed to match, the lower Id would pick 3, and the general rule would hide the particular one because it was created earlier. With the score, mapping 8 rates ExactMatch, which is int.MaxValue, against 4 for mapping 3, so 8 wins. Between two patterns, "eng-plat*" scores 8 and beats "eng-*".

Organizations that use no asterisk must see no difference. For them every mapping that matches scores ExactMatch, so the new sort key is equal across all candidates and the order falls back to Priority and then Id as before. Mappings that score NoMatch are filtered out, which is the same set that the old Contains check rejected.

A literal asterisk needs some care. If a directory really has a group called "eng-*", a mapping of that name matches it today. MeasureMatch checks equality before it looks for a pattern, so that case keeps its match and is rated as a whole name. On the incoming side an asterisk means nothing special, because only stored names are ever treated as patterns. The comment above the normalization says so, since it is the first thing a reader will wonder about.

A stored name of just "*" is the other corner. Read as a pattern it would fit everyone who has any group at all. ApplyAsync already takes a fallback role for people without a match, so I see no need for a second catch-all that can be created by a slip of the keyboard. IsPattern therefore asks for at least one character other than the asterisk, and "*" or "**" stays an ordinary name. This also guarantees that a matching pattern scores at least 1 and can never be confused with NoMatch.

The matcher itself has one trap. For "eu-*-admins" and the group "eu-admins", the name does start with "eu-" and does end with "-admins", yet both checks lean on the same hyphen. The two literal ends need 10 characters and the name has 9, so a length check in front rejects it. Between the ends, each middle part is searched from left to right inside the span that the ends leave free. Taking the earliest hit is sufficient, because it leaves the most room for the parts that follow. Two asterisks in a row yield an empty middle part, which is found at once and consumes nothing.

Comparison is ordinal throughout. Both sides have been through ToLowerInvariant by then, so a culture-aware comparison could only add surprises. Stored names remain untrimmed, as the present comment says, so "eng-* " with a trailing space fits nothing, because incoming names are trimmed and can never end in a space. I leave that as it is: trimming stored names is a separate question and would alter which plain mappings match.

I keep the evaluation in memory. The mappings are already materialized by ToListAsync before the filter runs, so patterns need no change to the query, and a translation to SQL LIKE would have to escape its own special characters. The additional work is one pass over the member's groups for each pattern, which is probably small for any realistic organization.

The audit details carry matchedGroup and matchedPriority. When the matched mapping is a pattern, matchedGroup holds "eng-*", and someone reading the entry could take it for a real group. I add matchedGroupIsPattern after the existing properties, true when the mapping's name is a pattern and false otherwise, including when there is no mapping. It describes the mapping, not the individual hit, because ApplyAsync receives the mapping and not the incoming names. Existing properties keep their names and order, so readers that look them up by name are probably unaffected. The resolver is registered as the scoped implementation of IGroupRoleMappingResolver, and both public signatures stay as they are. Whether the place where mappings are created accepts an asterisk still has to be checked.

Tests should pin down the tie rules and the corners: "Eng-*" against " Eng-Platform "; a pattern at priority 10 over a whole name at 5; the whole name over a pattern with a lower Id at equal priority; the longer of two patterns; "eu-*-admins" refusing "eu-admins" but accepting "eu-west-admins"; "*" matching only a group of that very name. One more case should resolve two plain mappings at equal priority and expect the lower Id, and an audit case should expect the flag to be true for a pattern and false for a plain name.

@@ -2,7 +2,9 @@
  * Chooses which external-group role mapping applies to an organization member and applies it,
  * falling back to a given custom role or demoting an Owner when no mapping matches. ResolveAsync
  * loads all of an organization's mappings with their role and team, then picks the best match in
- * memory against the normalized group names. ApplyAsync assigns the role, adds a team membership
+ * memory against the normalized group names. A mapping's group name may be a pattern in which "*"
+ * stands for any run of characters; at equal priority a whole name beats a pattern, and a pattern
+ * with more literal text beats one with less. ApplyAsync assigns the role, adds a team membership
  * when the mapping names a team, and writes a security audit entry only when the role or custom
  * role really changed. New team memberships are only added to the context and not saved here, so
  * the caller has to save changes.
@@ -18,6 +20,14 @@
 
 public class GroupRoleMappingResolver : IGroupRoleMappingResolver
 {
+    // In a stored group name, stands for any run of characters, including none.
+    private const char Wildcard = '*';
+
+    // Bounds of the rating given by MeasureMatch. A pattern that fits is rated by its number of
+    // literal characters, which always lies between the two.
+    private const int NoMatch = 0;
+    private const int ExactMatch = int.MaxValue;
+
     private readonly IdentityDbContext _dbContext;
     private readonly ISecurityAuditService _auditService;
 
@@ -27,6 +37,11 @@
         _auditService = auditService;
     }
 
+    /// <summary>
+    /// Finds the organization's mapping that best fits the given group names. A stored name fits
+    /// when it equals one of them, ignoring case, or when it is a pattern such as "eng-*" that
+    /// covers one of them.
+    /// </summary>
     public async Task<ScimGroupRoleMapping?> ResolveAsync(long organizationId, IReadOnlyCollection<string> externalGroupNames, CancellationToken cancellationToken)
     {
         // Returns null for a non-positive organization id or an empty or null name list; a request
@@ -35,7 +50,8 @@
             return null;
 
         // Names are trimmed and lowercased, so " Admins " and "admins" become one entry; blank
-        // names are dropped.
+        // names are dropped. An asterisk in an incoming name is an ordinary character; only stored
+        // names can be patterns.
         var normalized = externalGroupNames
             .Where(g => !string.IsNullOrWhiteSpace(g))
             .Select(g => g.Trim().ToLowerInvariant())
@@ -52,11 +68,19 @@
             .ToListAsync(cancellationToken);
 
         // Stored names are lowercased but not trimmed before comparing. The highest Priority wins,
-        // so a mapping with 10 beats one with 5; on equal priority the lower Id wins.
+        // so a mapping with 10 beats one with 5, even if the first is a pattern and the second a
+        // whole name. On equal priority the more specific name wins, and after that the lower Id.
         return mappings
-            .Where(m => normalized.Contains(m.ExternalGroupName.ToLowerInvariant()))
-            .OrderByDescending(m => m.Priority)
-            .ThenBy(m => m.Id)
+            .Select(m => new
+            {
+                Mapping = m,
+                Specificity = MeasureMatch(m.ExternalGroupName.ToLowerInvariant(), normalized)
+            })
+            .Where(c => c.Specificity != NoMatch)
+            .OrderByDescending(c => c.Mapping.Priority)
+            .ThenByDescending(c => c.Specificity)
+            .ThenBy(c => c.Mapping.Id)
+            .Select(c => c.Mapping)
             .FirstOrDefault();
     }
 
@@ -69,6 +93,7 @@
 
         string? matchedGroup = null;
         int? matchedPriority = null;
+        bool matchedGroupIsPattern = false;
         bool fallbackUsed = false;
 
         if (mapping != null)
@@ -76,6 +101,7 @@
             member.AssignCustomRole(mapping.CustomRoleId);
             matchedGroup = mapping.ExternalGroupName;
             matchedPriority = mapping.Priority;
+            matchedGroupIsPattern = IsPattern(mapping.ExternalGroupName);
 
             if (mapping.TeamId.HasValue)
             {
@@ -116,7 +142,8 @@
             after = new { role = afterRoleLabel, customRolePublicId = afterCustomRolePublicId },
             matchedGroup,
             matchedPriority,
-            fallbackUsed
+            fallbackUsed,
+            matchedGroupIsPattern
         });
 
         var action = source == ApplySource.Sso ? "user.role_changed_via_sso" : "user.role_changed_via_scim";
@@ -141,6 +168,32 @@
     }
 
     /// <summary>
+    /// Rates how closely a lowercased stored name fits the normalized group names: ExactMatch when
+    /// it equals one of them, its number of literal characters when it is a pattern that covers
+    /// one of them, and NoMatch otherwise.
+    /// </summary>
+    private static int MeasureMatch(string storedName, HashSet<string> groupNames)
+    {
+        // Checked first, so that a group really named "eng-*" still counts as a whole-name match.
+        if (groupNames.Contains(storedName))
+            return ExactMatch;
+
+        if (!IsPattern(storedName) || !groupNames.Any(g => MatchesPattern(g, storedName)))
+            return NoMatch;
+
+        return storedName.Count(c => c != Wildcard);
+    }
+
+    /// <summary>
+    /// Tells whether a stored name is a pattern. A name made only of asterisks is not one, so it
+    /// cannot become a mapping for everybody by accident.
+    /// </summary>
+    private static bool IsPattern(string storedName)
+    {
+        return storedName.Contains(Wildcard) && storedName.Trim(Wildcard).Length > 0;
+    }
+
+    /// <summary>
     /// Adds a membership only when none exists for this team and user, and records the user as its
     /// creator.
     /// </summary>
@@ -165,4 +218,36 @@
             .Select(r => (Guid?)r.PublicId)
             .FirstOrDefaultAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Compares a whole group name with a pattern. Both must already be lowercased.
+    /// </summary>
+    private static bool MatchesPattern(string groupName, string pattern)
+    {
+        var parts = pattern.Split(Wildcard);
+        var prefix = parts[0];
+        var suffix = parts[^1];
+
+        // The two ends may not share characters: "eu-*-admins" does not cover "eu-admins".
+        if (groupName.Length < prefix.Length + suffix.Length)
+            return false;
+
+        if (!groupName.StartsWith(prefix, StringComparison.Ordinal) || !groupName.EndsWith(suffix, StringComparison.Ordinal))
+            return false;
+
+        // The parts in between must follow one another in the text that the ends leave free. The
+        // earliest hit is always good enough, since it leaves the most room for the next part.
+        var position = prefix.Length;
+        var end = groupName.Length - suffix.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var found = groupName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+
+            position = found + parts[i].Length;
+        }
+
+        return true;
+    }
 }
